The Spanish loading tips and training texts often name things differently from the screens they explain. Training talks about "carreras de derrapes" while the mode is called "Drift", and about a "vista de la carrera" where a race mode is chosen. One tip is still in English. New players have to guess which button, setting or counter is meant.

These texts should use the names the player sees, including after a label is reworded, and should say "rivales" and "puesto" throughout. Labels, tip order and format slots stay. The welcome and story texts are out of scope.

The training texts exist to teach a player which thing on the screen to look at, and several of them fail at that. `mode_name` returns "Drift" for `RaceMode.Drift`, yet `training_mode1` tells the player to select "una carrera de derrapes" and `training_mode3` compares its races with "las de derrapes". Someone reading that has to work out that the entry marked "Drift" is the one meant.

`training_mode1` has a worse problem in its first sentence. It says the player can choose "la vista de la carrera", which reads as the camera view of the race. The member's name and the rest of the text make it clear that the kind of race is being chosen. I want that sentence to say "modo de carrera" and then give the three mode names, so the text and the choice in front of the player line up.

The loading tips have a milder version of the same fault. Tip 4 says to modernise the vehicles without saying where, tip 7 talks of lightening the chassis, and tip 2 is an English sentence, "Be a good person!", in the middle of a Spanish array. None of this breaks anything, but a tip is only useful if the player can act on it, and an English line in the Spanish set is plainly an oversight.

The cause is that each sentence carries its own copy of a name, or its own synonym for it. Correcting the words by hand would fix today's mismatch, but the next time somebody rewords a label the sentences would drift apart again. So I have the sentences ask the label members for the name. `training_mode2` calls `mode_name` for `RaceMode.Sprint`, the upgrade tips call the `upgrade_*` members, and so on. A label is then written once and quoted everywhere.

I consider moving the names into private constants shared by labels and sentences. That gives the same guarantee, but it means touching every label member and adding declarations to a class whose summary says it has no fields. The members already are the single place where each label lives, so calling them is the smaller step. The summary does need mending, because it says each override builds its result from its arguments, `UnityEngine.Random` or `UserData`, and some now also build on other overrides.

Labels cannot simply be pasted into a sentence. `game_time_limit` returns "Tiempo de derrape:", with a colon meant for the value drawn next to it. Dropped into prose unchanged, that colon would land in the middle of a clause. A small helper, `Quoted`, trims trailing colons and spaces and puts single quotes round the rest, so that label becomes 'Tiempo de derrape'. The label member still returns its colon, so the race screen gets exactly the string it gets now.

I choose the plain single quote over Spanish angle quotes on purpose. The game may well draw text with a font that holds a limited set of characters, and introducing a new glyph is a needless risk. For the same reason the new sentences stick to ordinary Spanish letters and punctuation.

Several sentences name more than one label, so a second helper, `QuotedList`, joins them with commas and a final "y". Spanish changes "y" to "e" before a word starting with an i sound. I don't handle that in code, because no list I build should end in such a label, but the comment says so for whoever adds the next one. The list needs at least one entry, and every call passes two or more names or the control type array.

Taking `training_mode2` as an example, the present line opens with "Ahora puedes acceder a las carreras cortas de velocidad." The new one opens with "Ahora puedes acceder al modo 'Sprint', de carreras cortas de velocidad." The description survives, and the name is now in front of it. In the same way `training_mode3` goes from "Carreras de tiempo." to a sentence naming the mode as `mode_name` gives it for `RaceMode.Time`, followed by the same statements about access and the special vehicle.

For the tips, the positions matter because a passed `n` indexes the array directly. I keep nine entries, with the first-load notice at index 0 and each subject where it was. `loading_main_text(2)` gives "Be a good person!" now and "¡Sé buena persona!" afterwards, while `loading_main_text(0)` returns the same notice as before. The selection code below the array does not need to change, since the length is the same.

Tip 3 promises "bonificaciones de derrape", a term that fits badly with `training_drift_points`, which explains that drift points are exchanged for money after the race. I make the tip say that directly. The drift-point training text itself now refers to the counter and to the time limit by their labels, so "el tiempo que tienes para derrapar" becomes something the player can find on the screen.

The settings text is the one that gains real content. Today it only says that the game allows its operation and settings to be changed. The new version names the settings screen, five of its entries and the available control types, all taken from the `options_*` members. It is noticeably longer, as is the missions text, which now says where the mission is shown before and after the race. I still have to check both in the training window; they probably wrap, but I am inferring that.

The two texts with a slot, `training_fail_second` and `training_opponents`, keep a single `{0}`, so a caller formatting them with one argument still works. Neither pulls in a label; they only move to "puesto" and "rivales". Elsewhere, no label should contain braces, but it is worth remembering that one added later would matter if a training text is passed through `string.Format`. Construction through `new LocalizationES()` is untouched, because the public parameterless constructor stays.

A test should tie the sentences to the labels and not freeze whole paragraphs. It should check that each mode text contains the result of `mode_name` for its mode, that the drift-point text contains 'Tiempo de derrape' without a colon while `game_time_limit` still ends in one, and that tips 0 to 8 are all non-empty with index 9 still throwing. Formatting the two slotted texts with 500 should put "500 puntos de derrape" in each. Whether "MEJORAR" and the other quoted names read well in context is something only a look at the running game can settle.

@@ -12,14 +12,56 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no fields; each override builds its result from its arguments, UnityEngine.Random or
-/// UserData, and never from instance state.
+/// Has no fields; each override builds its result from its arguments, UnityEngine.Random,
+/// UserData or the labels returned by other overrides, and never from instance state.
 /// </summary>
+/// <remarks>
+/// Loading tips and training texts that point at a button, setting, counter or race mode take its
+/// name from the member that supplies the label. Rewording a label therefore rewords every
+/// sentence that mentions it. In running text the other racers are always "rivales" and a
+/// finishing place is always a "puesto", as on the race screens.
+/// </remarks>
 public class LocalizationES : LocalizationBase {
 	/// <summary>
 	/// The empty constructor leaves nothing to initialize before the overrides are called.
 	/// </summary>
 	public LocalizationES() {
+	}
+	
+	/// <summary>
+	/// Quotes an on-screen label so that a sentence can point at it by the name the player sees.
+	/// </summary>
+	/// <remarks>
+	/// Trailing colons and spaces only separate a label from the value drawn after it, so they are
+	/// dropped: "Tiempo de derrape:" gives 'Tiempo de derrape'. Plain single quotes are used to
+	/// avoid asking the game font for a new character.
+	/// </remarks>
+	private static string Quoted(string label) {
+		return "'" + label.TrimEnd(':', ' ') + "'";
+	}
+	
+	/// <summary>
+	/// Quotes one or more labels and joins them as a Spanish list: 'A', 'B' y 'C'.
+	/// </summary>
+	/// <remarks>
+	/// The last label must not start with an "i" sound, because Spanish would then need "e"
+	/// instead of "y" before it.
+	/// </remarks>
+	private static string QuotedList(params string[] labels) {
+		string result = Quoted(labels[0]);
+		for (int i = 1; i < labels.Length; i++) {
+			bool isLast = (i == labels.Length - 1);
+			result += (isLast ? " y " : ", ") + Quoted(labels[i]);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Names a race mode inside a sentence, for example: modo 'Drift'. The article is left to the
+	/// sentence, which may need "el", "al" or "del".
+	/// </summary>
+	private string ModeInText(RaceMode mode) {
+		return "modo " + Quoted(mode_name(mode));
 	}
 	
 	
@@ -319,7 +361,8 @@
 	/*INFO SCENE*/
 	public override string mode_name(RaceMode mode) {
 		// Returns the Spanish mode name for the three handled RaceMode values. Anything else, such
-		// as an undefined cast integer, returns string.Empty.
+		// as an undefined cast integer, returns string.Empty. The training texts quote these
+		// names, so they must also read well after the word "modo".
 		switch (mode) {
 			case RaceMode.Drift:
 				return "Drift";
@@ -440,6 +483,7 @@
 	}
 						
 	public override string game_time_limit() {
+		// training_drift_points quotes this label too, without the colon.
 		return "Tiempo de derrape:";
 	}
 						
@@ -579,16 +623,35 @@
 	}
 						
 	public override string loading_main_text(int n = -1) {
-		// Nine tips, with index 0 being the first-load notice.
+		// Nine tips, with index 0 being the first-load notice. The subject of each index is fixed,
+		// since callers can ask for a tip by number. Upgrades and menu buttons are named through
+		// their own label members.
 		string[] arr = new string[] {
 			"La carga inicial puede tardar un poco...",
-			"Intenta no chocar contra tus adversarios para no perder velocidad.",
-			"Be a good person!",
-			"Aunque no puedas ganar la carrera, debes intentar acabarla para conseguir bonificaciones de derrape.",
-			"Moderniza tus vehículos para mejorar tus resultados.",
-			"Mejorar el motor y el tubo de escape puede incrementar tu velocidad punta.",
-			"Para conseguir más puntos de derrape, mejora tu conducción y los neumáticos.",
-			"Mejora tu transmisión y aligera el chasis para alcanzar la aceleración máxima.",
+			
+			"Intenta no chocar contra tus rivales para no perder velocidad.",
+			
+			"¡Sé buena persona!",
+			
+			"Aunque no puedas ganar la carrera, debes intentar acabarla:" +
+				" tus puntos de derrape se cambian por dinero.",
+			
+			"Moderniza tus vehículos en " +
+				Quoted(main_menu_upgrade()) +
+				" para mejorar tus resultados.",
+			
+			"Mejorar " +
+				QuotedList(upgrade_engine(), upgrade_intake()) +
+				" puede incrementar tu velocidad punta.",
+			
+			"Para conseguir más puntos de derrape, mejora " +
+				QuotedList(upgrade_handling(), upgrade_tires()) +
+				".",
+			
+			"Mejora " +
+				QuotedList(upgrade_gearbox(), upgrade_weight()) +
+				" para alcanzar la aceleración máxima.",
+			
 			"Si necesitas más dinero, intenta conseguirlo derrapando."
 		};
 		
@@ -632,7 +695,10 @@
 	}
 
 	public override string training_fail_second() {
-		return "Para poder continuar, debes conseguir {0} puntos de derrape y acabar en primer lugar. ¡Inténtalo de nuevo!";
+		// {0} is the drift-point target the player must reach.
+		return "Para poder continuar, debes conseguir {0} puntos de derrape" +
+			" y acabar en el primer puesto." +
+			" ¡Inténtalo de nuevo!";
 	}
 
 	public override string training_welcome() {
@@ -646,32 +712,97 @@
 	}
 
 	public override string training_drift_points() {
-		return "     Los puntos de derrape se acumulan mientras vas derrapando. Después de la carrera, dichos puntos se cambian por dinero, por lo que, incluso aunque no ganes, es recomendable terminar. Recuerda que el tiempo que tienes para derrapar es limitado, por lo que, una vez concluido, los puntos dejarán de contar.";
+		// Both counters are named as they appear during the race, so the player can find them
+		// while drifting.
+		return "     El contador " +
+			Quoted(game_drift_total()) +
+			" aumenta mientras vas derrapando." +
+			" Después de la carrera, dichos puntos se cambian por dinero," +
+			" por lo que, incluso aunque no ganes, es recomendable terminar." +
+			" Recuerda que el " +
+			Quoted(game_time_limit()) +
+			" es limitado:" +
+			" una vez agotado, los puntos dejarán de contar.";
 	}
 
 	public override string training_options() {
-		return "     El juego permite cambiar su funcionamiento y ajustes en cualquier momento. ¡Personaliza la configuración y hazte con el título de campeón!";
+		// Names the settings screen, its main entries and the control types, all by their labels.
+		// Controls come first because they matter most to a new player.
+		string settings = QuotedList(
+			options_controls(),
+			options_sensitivity(),
+			options_sound(),
+			options_music(),
+			options_quality()
+		);
+		
+		return "     En " +
+			Quoted(options_title()) +
+			" puedes cambiar en cualquier momento " +
+			settings +
+			". Para manejar el coche puedes elegir entre " +
+			QuotedList(options_controlTypes()) +
+			". ¡Personaliza la configuración y hazte con el título de campeón!";
 	}
 
 	public override string training_objectives() {
-		return "     Muchas de las carreras cuentan con misiones especiales que deberás completar para conseguir más estrellas y dinero. Si existiesen varias condiciones, todas ellas deben completarse en una única carrera. Para que la misión se tenga en cuenta, deberás finalizar la carrera en primera posición.";
+		// The mission has one heading before the race and another on the finish screen. Both are
+		// quoted, so that the player recognizes them as the same thing.
+		return "     Muchas de las carreras cuentan con una misión especial" +
+			" que deberás completar para conseguir más estrellas y dinero." +
+			" Antes de la carrera la verás en " +
+			Quoted(info_objectives_title()) +
+			" y, al terminar, en " +
+			Quoted(finish_objective()) +
+			"." +
+			" Si existiesen varias condiciones," +
+			" todas ellas deben completarse en una única carrera." +
+			" Para que la misión se tenga en cuenta," +
+			" deberás finalizar la carrera en el primer puesto.";
 	}
 
 	public override string training_opponents() {
 		// {0} is the drift-point target for this race.
-		return "     ¡Ahora ya estás preparado para competir con adversarios! Acaba en primer lugar y consigue {0} puntos de derrape para poder continuar.";
+		return "     ¡Ahora ya estás preparado para competir con rivales!" +
+			" Acaba en el primer puesto" +
+			" y consigue {0} puntos de derrape para poder continuar.";
 	}
 
 	public override string training_mode1() {
-		return "     Aquí puedes seleccionar la vista de la carrera. Cuando efectúes una selección, se abrirá la lista de trazados. En primer lugar, selecciona una carrera de derrapes. Tu objetivo principal es reunir tantos puntos de derrape como te resulte posible.";
+		// Introduces all three modes by name before asking for the first one.
+		string modes = QuotedList(
+			mode_name(RaceMode.Drift),
+			mode_name(RaceMode.Sprint),
+			mode_name(RaceMode.Time)
+		);
+		
+		return "     Aquí puedes seleccionar el modo de carrera: " +
+			modes +
+			". Cuando efectúes una selección, se abrirá la lista de trazados." +
+			" En primer lugar, selecciona el " +
+			ModeInText(RaceMode.Drift) +
+			". Tu objetivo principal es reunir" +
+			" tantos puntos de derrape como te resulte posible.";
 	}
 
 	public override string training_mode2() {
-		return "     Ahora puedes acceder a las carreras cortas de velocidad. Este tipo de carreras, a diferencia de otras, se desbloquean a medida que se van completando.";
+		// The mode name comes first and the description follows, since "Sprint" alone does not
+		// tell the player what kind of race it is.
+		return "     Ahora puedes acceder al " +
+			ModeInText(RaceMode.Sprint) +
+			", de carreras cortas de velocidad." +
+			" Estas carreras, a diferencia de otras," +
+			" se desbloquean a medida que se van completando.";
 	}
 
 	public override string training_mode3() {
-		return "     Carreras de tiempo. Al igual que las de derrapes, es posible acceder inmediatamente a todas estas carreras, si bien para poder participar se necesita un vehículo especial.";
+		// Compares this mode with the drift mode, so both are named as on the selection screen.
+		return "     Este es el " +
+			ModeInText(RaceMode.Time) +
+			". Al igual que en el " +
+			ModeInText(RaceMode.Drift) +
+			", es posible acceder inmediatamente a todas las carreras," +
+			" si bien para poder participar se necesita un vehículo especial.";
 	}
 
 	public override string training_buy_car() {
